Holding shift while resizing a rectangle annotation keeps its proportions only when a corner handle is dragged. With an edge handle (left, right, top or bottom centre) the shift key has no effect and the rectangle stretches freely, so its shape is lost. Shift should hold the ratio the rectangle had when the drag began for edge handles too: the opposite edge stays where it is, and the other dimension grows or shrinks evenly around its middle. The result must stay inside the allowed area and not go below the minimum size. Corner drags and resizing without shift stay as they are.

`ResizeFixingAspectRatio` is the ratio mode, yet it treats its eight handles in two different ways. For the four corners it calls `ResizeRect`, fits the result to `m_beforeWidth` and `m_beforeHeight`, and then applies it. For `LeftCenter`, `TopCenter`, `RightCenter` and `BottomCenter` it simply calls the free `Resize`. The comment there argues that only one side moves, so there is no ratio to keep. That describes what the code does, but it is not what someone holding shift expects, because a ratio changes as soon as one side changes alone.

Take a rectangle at X 50, Y 100, 200 wide and 100 high, in an area from 0,0 to 1000,800, with the right handle dragged by 40. Under the present lines the free resize probably gives 240 by 100, so a 2:1 shape becomes 2.4:1. Under the new lines the free result still supplies the width of 240, and the height follows at 120. Y moves from 100 to 90, so the bottom goes from 200 to 210 and the vertical middle stays at 150.

The method already has the right shape for this: one switch works out a free rectangle and a fixed size, and a second applies them by anchor. I let the edge handles fill the same two locals and add four cases to the second switch. The dragged edge is corrected exactly as the corner cases do it, so `LeftCenter` shifts X by the width difference and the right edge stays at the free result's right edge. `TopCenter` does the same with Y and the bottom edge.

I don't want to pass an edge drag through `ConvertToAspectRatioSize`. It receives a free size and the starting proportions, and it is probably meant to fit inside that size. In an edge drag the undragged dimension has not moved, so fitting inside it would most likely stop the rectangle from growing at all. Here the dragged side has to lead and the other side has to follow, which calls for a small calculation of its own, `GetEdgeAspectRatioSize`.

For the following side I have to choose an anchor. Keeping its top or left edge fixed would be slightly simpler, but then the rectangle would lean to one side for no reason the user can see. Growing evenly around the middle treats both sides alike, and the middle stays the same from step to step because each step starts from the current bounds. The price is that a rectangle touching one border of the area cannot grow in that direction while shift is held. I prefer that to sliding the rectangle away from its middle, since it would not slide back when the drag is reversed.

The following side can leave the area even when the dragged side is well within it, so it needs its own limit. I take the smaller of the two margins and allow twice that much growth on top of the present length. With the same rectangle at Y 5, the margin is 5, the height may reach 110 and the width is capped at 220. The result is 220 by 110 at Y 0. A negative margin counts as zero, so a rectangle that already sticks out of the area is not forced to shrink because of it.

Minimum size needs care as well, because a width that is still acceptable can imply a height that is too small. When either side falls below `m_minimumSize` I return `Size.Empty`, and the existing emptiness check then applies nothing and keeps the last bounds. Enlarging the dragged side to reach the minimum would be the alternative, but it could push that side past what `ResizeRect` has just allowed. As it stands, the leading side is never larger than the free result.

A rectangle whose starting width or height is zero has no ratio to hold, and dividing by it would produce infinities or NaN. For that case I keep the present free resize, so the edge handles still work on it. The comment saying that both locals stay empty for edge handles is then true only for this fallback, and the opening description of the ratio mode has to mention edge handles too, so both are reworded.

Callers notice one difference: shift with an edge handle now changes both dimensions. `CDtSelectAreaManager` creates this class for a selected area, so that area probably gets the same behaviour, which seems right to me. One thing to check is whether the area passed in for edge handles is narrowed across the drag direction, since that would leave less room for the following side than intended.

Tests should cover all four edge handles and check that the opposite edge and the middle of the other axis do not move. They should also pin the capped case at Y 5, a shrink that stops before the minimum size, and a zero-height start that still resizes freely. One more case should release and press shift during a drag, to confirm that the ratio comes from the start of the drag and not from the last step. Corner results should be compared with today's, as their cases are untouched.

@@ -3,7 +3,8 @@
  * the shape base class. Resize is entered once per drag step after StartResize. The first step
  * narrows the allowed area, and each step then either resizes freely through the base class's
  * ResizeRect or, with the shift key down, keeps the width-to-height ratio the rectangle had when
- * StartResize ran. In the ratio mode, the edges opposite the dragged corner stay put.
+ * StartResize ran. In the ratio mode, the edges opposite the dragged corner stay put; for an edge
+ * handle the opposite edge stays put and the other dimension follows evenly around its middle.
  */
 namespace Selnevel.elroVo.Editor.Annotation.Editor.ViewModel.Annotation
 {
@@ -172,6 +173,38 @@
         }
 
         /// <summary>
+        /// Gets the size that keeps the starting aspect ratio while an edge handle is dragged.
+        /// </summary>
+        /// <param name="i_freeSize">The size after a free resize.</param>
+        /// <param name="i_resizingHandle">The resizing handle.</param>
+        /// <param name="i_availableRect">The area in which this rectangle can be resized.</param>
+        /// <returns>The fixed size, or Size.Empty if it falls below the minimum size.</returns>
+        private Size GetEdgeAspectRatioSize(Size i_freeSize, DtResizeHandleType i_resizingHandle, Rect i_availableRect)
+        {
+            Double i_ratio = this.m_beforeWidth / this.m_beforeHeight;
+            Double i_width;
+            Double i_height;
+
+            // The following side grows evenly in both directions, so the smaller margin to the
+            // area's borders limits it, and through the ratio the dragged side as well.
+            if (i_resizingHandle == DtResizeHandleType.LeftCenter || i_resizingHandle == DtResizeHandleType.RightCenter)
+            {
+                Double i_margin = Math.Min(this.Y - i_availableRect.Top, i_availableRect.Bottom - (this.Y + this.Height));
+                i_width = Math.Min(i_freeSize.Width, (this.Height + (2 * Math.Max(0, i_margin))) * i_ratio);
+                i_height = i_width / i_ratio;
+            }
+            else
+            {
+                Double i_margin = Math.Min(this.X - i_availableRect.Left, i_availableRect.Right - (this.X + this.Width));
+                i_height = Math.Min(i_freeSize.Height, (this.Width + (2 * Math.Max(0, i_margin))) / i_ratio);
+                i_width = i_height * i_ratio;
+            }
+
+            Boolean i_isTooSmall = i_width < this.m_minimumSize.Width || i_height < this.m_minimumSize.Height;
+            return i_isTooSmall ? Size.Empty : new Size(i_width, i_height);
+        }
+
+        /// <summary>
         /// Resizes this rectangle fixing an aspect ratio.
         /// </summary>
         /// <param name="i_horizontalChange">The horizontal change of the control point.</param>
@@ -186,7 +219,8 @@
 
                 if (this.IsResizable)
                 {
-                    // Both stay empty for edge handles, which makes the apply step below skip.
+                    // Both stay empty when an edge handle falls back to the free resize, which makes
+                    // the apply step below skip.
                     Rect i_resizedRect = Rect.Empty;
                     Size i_fixedSize = Size.Empty;
 
@@ -207,9 +241,18 @@
                         case DtResizeHandleType.TopCenter:
                         case DtResizeHandleType.RightCenter:
                         case DtResizeHandleType.BottomCenter:
-                            // Edge handles move one side only, so there is no ratio to keep and
-                            // the free resize is applied directly.
-                            this.Resize(i_horizontalChange, i_verticalChange, i_resizingHandle, i_availableRect);
+                            // The dragged side leads and the other side follows it by the ratio
+                            // saved by StartResize. A start size with a zero side has no ratio to
+                            // keep, so the free resize is applied directly.
+                            if (this.m_beforeWidth > 0 && this.m_beforeHeight > 0)
+                            {
+                                i_resizedRect = ResizeRect(new Rect(this.X, this.Y, this.Width, this.Height), i_horizontalChange, i_verticalChange, i_resizingHandle, i_availableRect, this.m_minimumSize);
+                                i_fixedSize = this.GetEdgeAspectRatioSize(i_resizedRect.Size, i_resizingHandle, i_availableRect);
+                            }
+                            else
+                            {
+                                this.Resize(i_horizontalChange, i_verticalChange, i_resizingHandle, i_availableRect);
+                            }
                             break;
                     }
 
@@ -244,6 +287,30 @@
                                 this.Y = i_resizedRect.Y + (i_resizedRect.Height - i_fixedSize.Height);
                                 this.Height = i_fixedSize.Height;
                                 break;
+                            case DtResizeHandleType.LeftCenter:
+                                // The right edge stays fixed. For every edge handle the following
+                                // side is moved by half its difference, keeping its middle.
+                                this.X = i_resizedRect.X + (i_resizedRect.Width - i_fixedSize.Width);
+                                this.Width = i_fixedSize.Width;
+                                this.Y += (this.Height - i_fixedSize.Height) / 2;
+                                this.Height = i_fixedSize.Height;
+                                break;
+                            case DtResizeHandleType.RightCenter:
+                                this.Width = i_fixedSize.Width;
+                                this.Y += (this.Height - i_fixedSize.Height) / 2;
+                                this.Height = i_fixedSize.Height;
+                                break;
+                            case DtResizeHandleType.TopCenter:
+                                this.Y = i_resizedRect.Y + (i_resizedRect.Height - i_fixedSize.Height);
+                                this.Height = i_fixedSize.Height;
+                                this.X += (this.Width - i_fixedSize.Width) / 2;
+                                this.Width = i_fixedSize.Width;
+                                break;
+                            case DtResizeHandleType.BottomCenter:
+                                this.Height = i_fixedSize.Height;
+                                this.X += (this.Width - i_fixedSize.Width) / 2;
+                                this.Width = i_fixedSize.Width;
+                                break;
                             case DtResizeHandleType.RightBottom:
                                 // Both X and Y keep their values, so the top-left corner is the
                                 // anchor.
